The logon page finds out the user's role by taking whatever sits first in session state, not by the key the role was saved under. If anything else was put into the session before the logon, a manager can be shown as an employee. If the session holds nothing when Confirm is clicked, the page fails instead of answering.

The role should always be read by the key it was stored under, both right after logon and in the Confirm handler. A session with no stored role should get a clear message in the label instead of an error.

Today the page stores the role with `Session.Add("Authority", ...)`, choosing "Manager" or "Employee" from the Role column. Both places that read it back use `Session[0]` instead. These are the status line written at the end of a successful `Page_Load` and the label text in `btnConfirm_Click`. The comments already admit the weakness: the role is the first item only if it was the first thing stored for this session.

Nothing on this page decides what else goes into session state. The application probably has other pages, or later code, that store their own items. Once any of those lands in the session before the logon runs, `Session[0]` returns that item's value. The comparison with "Manager" then fails, and a manager is reported as an employee.

Here is a concrete case. Suppose the session already holds some unrelated item and the user's Role column is "manager". `Page_Load` stores "Manager" under "Authority", then reads `Session[0]`, gets the unrelated value and writes "You are Employee!". With the key-based read, the same request reads "Manager" and writes "You are manager!".

The Confirm handler has a second problem. If the session is empty when `btnConfirm_Click` runs, `Session[0]` does not return null. It throws, because there is no item at index 0. That can happen when the session has expired or was abandoned between the logon and the click. The page then fails with an exception instead of telling the user something useful.

The fix is to read the role by name in both places, and to handle the case where no role is stored. The literal "Authority" would otherwise appear at the store site and at every read site. I will put it in a private constant so the writer and the readers cannot drift apart. It is private, so nothing outside the class depends on it.

For the Confirm handler I want one small private helper that reads the session by that key. It returns the value as a string, or null when nothing has been stored. The indexer by name returns null for a missing key, so the helper needs no exception handling. Calling `ToString` on the stored value is safe because only the strings "Manager" and "Employee" are ever stored under this key.

In `Page_Load` I do not need to read the session back at all. The method has just decided the role from the Role column, so I keep that decision in a local string, store it under the key, and compare the local when writing the status line. This removes the round trip through session state entirely.

The local is declared before `Reader.Read()` and assigned in both arms of the Role comparison. The outer else branch returns, so the compiler sees it as definitely assigned by the time the status line is written. The wrong-password and unknown-user branches still close the connection and return before anything is stored, exactly as now.

I considered keeping `Session[0]` and calling `Session.Clear()` before storing, so the role would always be first. That would wipe whatever other parts of the application keep in the session, which is worse than the bug. Reading by key is the direct cure.

I also considered leaving the missing-role case to the disabled Confirm button. But the button only reflects the state of the last rendered page, and session state can vanish on the server independently. So the handler has to cope with a missing role on its own.

The missing role gets a new label text. The handler clears the label first, then sets the message, then returns. The two existing messages for manager and employee stay word for word. The "Manager" comparison stays case-sensitive, as does the "manager" comparison on the Role column; only the source of the value changes.

`HttpSessionState.Add` overwrites an existing key, so a second successful logon in the same session still replaces the stored role as before. Several comments become false and need mending: the header comment's claim that the handler reads the first session item, the comment inside `btnConfirm_Click`, and the comment above the final status write.

A test should cover three cases. First, seed the session with an unrelated item, log on a user whose Role is "manager", and check that both the load output and the Confirm label say manager. Second, click Confirm with an empty session and expect the not-logged-on label rather than an exception. Third, a Role other than exactly "manager" should still come out as Employee.

@@ -3,7 +3,8 @@
  * the Jet database file db1.mdb through OLE DB, compares the stored Password with the posted one,
  * and records the user's role in session state. The Confirm button is disabled at the start of
  * every load and re-enabled only after a successful lookup. Its click handler reads the role back
- * from the first session item. Event handlers are attached in OnInit, before the Load event.
+ * from session state under the same key the logon stores it under. Event handlers are attached in
+ * OnInit, before the Load event.
  */
 namespace WebForm1
 {
@@ -36,18 +37,41 @@
 		internal System.Data.OleDb.OleDbConnection Conn;
 		internal System.Data.OleDb.OleDbDataReader Reader;
 		internal System.Data.OleDb.OleDbCommand OleCom;
+		/// <summary>
+		/// Session key under which the logged-on user's role is stored.
+		/// </summary>
+		private const string AuthorityKey = "Authority";
 		private void InitializeComponent()
 		{
 			this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
+		/// <summary>
+		/// Returns the role stored for this session, or null when no logon has stored one yet.
+		/// Reading by key keeps the result independent of any other items in session state.
+		/// </summary>
+		private string GetAuthority()
+		{
+			object authority = this.Session[AuthorityKey];
+			if (authority == null)
+			{
+				return null;
+			}
+			return authority.ToString();
+		}
 		private void btnConfirm_Click(object sender, EventArgs e)
 		{
 			this.showLabel.Text = "";
-			// Session[0] is the first item in session state, which is the Authority value only if
-			// it was the first item stored for this session; any value other than "Manager" is
-			// reported as an employee.
-			if (this.Session[0].Equals("Manager"))
+			// The role is read by its key; a session without a stored role (never logged on, or
+			// expired) gets its own message. Any other value than "Manager" is reported as an
+			// employee.
+			string authority = this.GetAuthority();
+			if (authority == null)
+			{
+				this.showLabel.Text = "You are not logged on! Your session has no role.";
+				return;
+			}
+			if (authority.Equals("Manager"))
 			{
 				this.showLabel.Text = "You are manager! You session is still alive!";
 			}
@@ -77,6 +101,7 @@
 				this.OleCom.CommandText = "select * from usr where Name=?";
 				this.OleCom.Parameters.Add(new System.Data.OleDb.OleDbParameter("Name", username == null ? "" : username));
 				this.Reader = this.OleCom.ExecuteReader(System.Data.CommandBehavior.SingleResult);
+				string authority;
 				// Only the first returned row is examined.
 				if (this.Reader.Read())
 				{
@@ -92,12 +117,13 @@
 					// Employee.
 					if (Reader["Role"].Equals("manager"))
 					{
-						this.Session.Add("Authority", "Manager");
+						authority = "Manager";
 					}
 					else
 					{
-						this.Session.Add("Authority", "Employee");
+						authority = "Employee";
 					}
+					this.Session.Add(AuthorityKey, authority);
 				}
 				else
 				{
@@ -105,9 +131,9 @@
 					this.Conn.Close();
 					return;
 				}
-				// Reads the role by index rather than by the "Authority" key, relying on it being
-				// the first session item.
-				if (this.Session[0].Equals("Manager"))
+				// Uses the role just determined, so other items in session state cannot affect
+				// the result.
+				if (authority.Equals("Manager"))
 				{
 					this.Response.Write("You are manager!");
 				}
